When the shop profile that loads is the bundled sample, the tool rightly refuses it and runs on the built-in numbers, but it never says why: the source reads "built-in" and the diagnostics list is empty. A shop that left the sample in place cannot tell that from having no profile at all. The diagnostics should state that a sample was ignored and where it came from. Calling code should also be able to tell the causes apart: no profile, loader complaints, or a sample. Which profile gets used, and every other diagnostic, must stay as it is.

LoadLocked accepts the loaded profile only when three things hold together: r.Profile is not null, r.Diagnostics.Count is 0, and SampleProfile.IsSample says no. If any of them fails, the else branch installs SoltavanProfile.Create() and sets _source to BuiltInSource. Three different causes therefore end in one identical state, and the only trace of the difference is whatever the loader put in r.Diagnostics.

That trace is missing in exactly one case that is certain from the condition itself. The sample test is reached only when the diagnostics count is already 0, so a profile rejected purely for being a sample always leaves _diagnostics empty. The comment above that assignment says the list is kept so the reason for a fallback stays visible, and for the sample that is not so: the decision is made here, after the loader has finished, and nobody writes it down.

This matters because the Grasshopper component for the shop profile puts Source on an output and reads Diagnostics after a reload. With a sample in place it gets "built-in" and an empty list, which looks like a healthy start without a shared profile. The person at the machine believes a file is being read while the bends are computed from other numbers. Saying so is cheap, and this class is the only place that knows the sample was turned down.

I want two things: a sentence for people and a value for code. The sentence belongs in Diagnostics, because that list is already read by the component, so the explanation can reach it without a change there. The value is a small enum, ShopProfileFallback, exposed through a Fallback property, with None, NoProfile, LoaderDiagnostics and Sample. I considered only adding the sentence, but then code that wants to react to a sample would have to match Vietnamese text. I also considered a new BuiltInSource variant such as a suffixed source string, but IsBuiltIn compares Source with that constant, so it would start answering false for a profile that is in fact built in.

The decision moves into a helper, JudgeFallback, which takes the profile and the diagnostics count. It tests the count first, then null, then the sample. Its None result requires a count of 0, a non-null profile and a non-sample, which is the same conjunction as today's if, so the choice of profile does not move. SampleProfile.IsSample is still called only for a non-null profile without diagnostics. I pass the two values rather than the loader's result object because that keeps the helper to what it needs.

Order matters when several causes apply. A null profile with diagnostics counts as LoaderDiagnostics, since the messages are the better explanation and NoProfile would hide that the loader complained. A sample that also carries diagnostics counts as LoaderDiagnostics too, and gets no extra sentence; the list is not empty there, so the fallback is already explained. NoProfile is left for the quiet case, a null profile and no messages. I leave the list empty then, because having no shared profile is probably a normal setup and should not begin to look like a warning.

Take a loader that returns the sample with no diagnostics, with C:\Shop\profile.json as the first search path that exists. Under the present lines Source is "built-in" and Diagnostics has no entries. Under the new lines Source is still "built-in", Fallback is Sample, and Diagnostics holds one entry: "Bỏ qua hồ sơ mẫu (C:\Shop\profile.json): đang chạy hồ sơ cứng." Now take a profile returned with two diagnostics. Today that gives "built-in" and those two entries; afterwards it gives the same two entries in the same order, and the only news is that Fallback reads LoaderDiagnostics.

The path in the sentence comes from the same expression that fills _source for an accepted profile: the first search path that exists on disk, or "shared" when none does. I pull it into SharedSource so that both uses agree. It is a report of the first existing path and not proof of which file the loader opened, so whether the loader always takes the first existing one still has to be checked; the sentence is no less exact than Source already is. An accepted profile gets the same source string as before.

The new state follows the existing locking. LoadLocked works out the reason in a local and stores _fallback next to _diagnostics at the end, so a throw while judging leaves the old reason alone. The Fallback getter takes Gate and loads on first use, so asking for it first gives a real answer and not the field's initial None. ToList already makes a fresh list, so adding the sentence to it does not touch the loader's own collection.

A test should pin the four outcomes of the judgement, including the two overlaps where diagnostics win over null and over the sample. It should also check that a sample yields exactly one entry containing the path, that a later reload with a good profile returns Fallback to None and drops the entry, and that IsBuiltIn is true exactly when Fallback is not None. The loader is called statically, so the loading cases probably need real files in a search path. Anything that treats a non-empty Diagnostics as a warning will now warn for a sample, which is the intended difference.

@@ -7,16 +7,33 @@
 
 namespace JaldaTec.Kernel.Profiles;
 
+/// <summary>
+/// Why the built-in profile is in use, or None while the shared profile is.
+/// </summary>
+public enum ShopProfileFallback
+{
+    /// <summary>The shared profile was accepted.</summary>
+    None,
+    /// <summary>The loader returned no profile and reported nothing.</summary>
+    NoProfile,
+    /// <summary>The loader reported diagnostics, with or without a profile.</summary>
+    LoaderDiagnostics,
+    /// <summary>The loaded profile is the sample, which is not meant for a shop.</summary>
+    Sample,
+}
+
 // Hồ sơ gia công dùng chung. Đọc một lần khi cần, nạp lại bằng Reload();
 // lỗi thì rơi về hồ sơ cứng, không để file hỏng cấm tool.
-// 'Source' nói cho thợ biết đang chạy số của ai, và 'Diagnostics' giữ các
-// cảnh báo khi đọc hồ sơ.
+// 'Source' nói cho thợ biết đang chạy số của ai, 'Fallback' nói vì sao phải
+// dùng hồ sơ cứng, và 'Diagnostics' giữ các cảnh báo khi đọc hồ sơ, kể cả
+// khi bỏ qua hồ sơ mẫu.
 public static class ShopProfile
 {
     public const string BuiltInSource = "built-in";
     static readonly object Gate = new object();
     static ManufacturingProfileDocument? _current;
     static string _source = BuiltInSource;
+    static ShopProfileFallback _fallback = ShopProfileFallback.None;
     static IReadOnlyList<string> _diagnostics = Array.Empty<string>();
 
     public static ManufacturingProfileDocument Current
@@ -41,6 +58,14 @@
     /// </summary>
     public static bool IsBuiltIn => Source == BuiltInSource;
 
+    /// <summary>
+    /// The reason the shared profile was not used; can also trigger the first load.
+    /// </summary>
+    public static ShopProfileFallback Fallback
+    {
+        get { lock (Gate) { if (_current == null) LoadLocked(); return _fallback; } }
+    }
+
     public static void Reload()
     {
         lock (Gate) LoadLocked();
@@ -49,14 +74,11 @@
     static void LoadLocked()
     {
         var r = ManufacturingProfileLoader.LoadReleaseDefault();
-        // Any loader diagnostic, even with a profile returned, drops to the built-in profile
-        // rather than running partial numbers.
-        if (r.Profile != null && r.Diagnostics.Count == 0 && !SampleProfile.IsSample(r.Profile))
+        var fallback = JudgeFallback(r.Profile, r.Diagnostics.Count);
+        if (fallback == ShopProfileFallback.None)
         {
             _current = r.Profile;
-            // Reports the first existing search path as the source; "shared" only when none of
-            // them exists on disk.
-            _source = ManufacturingProfileLoader.SearchPaths().FirstOrDefault(File.Exists) ?? "shared";
+            _source = SharedSource();
         }
         else
         {
@@ -65,8 +87,28 @@
             _source = BuiltInSource;
         }
         // Diagnostics are kept in both branches so the reason for a fallback stays visible.
-        _diagnostics = r.Diagnostics.ToList();
+        // The loader does not know that a sample is refused here, so that reason is added.
+        var diagnostics = r.Diagnostics.ToList();
+        if (fallback == ShopProfileFallback.Sample)
+            diagnostics.Add($"Bỏ qua hồ sơ mẫu ({SharedSource()}): đang chạy hồ sơ cứng.");
+        _diagnostics = diagnostics;
+        _fallback = fallback;
     }
+
+    static ShopProfileFallback JudgeFallback(ManufacturingProfileDocument? profile, int diagnosticCount)
+    {
+        // Any loader diagnostic, even with a profile returned, drops to the built-in profile
+        // rather than running partial numbers. It also explains more than the other reasons,
+        // so it is tested first.
+        if (diagnosticCount > 0) return ShopProfileFallback.LoaderDiagnostics;
+        if (profile == null) return ShopProfileFallback.NoProfile;
+        return SampleProfile.IsSample(profile) ? ShopProfileFallback.Sample : ShopProfileFallback.None;
+    }
+
+    // Reports the first existing search path as the source; "shared" only when none of
+    // them exists on disk.
+    static string SharedSource() =>
+        ManufacturingProfileLoader.SearchPaths().FirstOrDefault(File.Exists) ?? "shared";
 
     // Chữ ký hồ sơ đang dùng. Tính MỘT lần theo instance (ConditionalWeakTable).
     static readonly ConditionalWeakTable<ManufacturingProfileDocument, string> Signatures = new();
